A snapshot always covers every column that INFORMATION_SCHEMA lists for a table. There is no way to say that a column should stay out, so bulky or locally meaningless columns are read along with the useful ones. Let the owner of a SQL Server synchronizer name, per table, columns to leave out of later snapshots. Letter case should not matter, and naming a column the table lacks should do no harm. If nothing would be left of a table, synchronizing should fail with an error naming that table. Without any such setting, behaviour must stay exactly as it is.

The loop in Synchronize fills tableInfo through QueryTableColumns and hands it straight to GenerateQueryAsXML. Per the header comment, those rows are the column names and types from INFORMATION_SCHEMA, and the generated text is what ends up in the journal table. Nothing sits between the two steps, so the set of columns in a snapshot is simply whatever the database reports. Someone who wants one wide column left out can only drop the whole table from the list, which loses far more than intended.

The natural place to act is exactly that gap. tableInfo is already an in-memory DataTable with one row per column, so leaving a column out means removing its row before the text is built. GenerateQueryAsXML is inherited and probably shared with sibling synchronizers, so I prefer not to touch its contract. It keeps receiving the same kind of table, only with fewer rows. That it builds its query purely from those rows is what the header comment says, and it is worth confirming once against the helper.

I considered putting the exclusion into the INFORMATION_SCHEMA query itself. That would need a variable number of parameters for a NOT IN list, and whether letter case matters would then follow the database collation. It would also make two situations look alike: a table that does not exist, and a table whose every column is excluded. Filtering after the load keeps those apart, and a handful of column rows per table costs nothing worth saving.

For the public side I want one method, ExcludeColumns, taking a table name and any number of column names. Another constructor parameter would be clumsy, because there are already two constructors and the setting is a map from table to names rather than a single value. The program constructs this class with just a connection string and a trace source. That call keeps compiling and yields an object with no exclusions, so its snapshots are unaffected.

The settings live in a dictionary keyed by table name with StringComparer.OrdinalIgnoreCase, holding a list of column names for each table. Repeated calls for the same table add to the list instead of replacing it, so two pieces of setup code can each contribute. Duplicates in the list are harmless, since a row is either matched or not. I use List with Exists rather than a set type because the lists are short and this needs nothing beyond the basic collections namespace, which becomes the only new import.

Take a table asjob whose columns are id, name and payload. Today tableInfo has three rows when it reaches GenerateQueryAsXML, and no call on this class can change that. After ExcludeColumns("asjob", "PAYLOAD"), the row for payload is removed despite the different case, and the helper receives two rows, id and name, in the order in which they were loaded. With no call to ExcludeColumns, the lookup finds nothing, the new step returns at once, and the helper still gets all three rows.

The awkward case is excluding id, name and payload together. Passing on an empty tableInfo would ask the helper to build a query with no columns, which is unlikely to be useful and may well be malformed. Quietly skipping the table would hide a configuration mistake behind a missing snapshot. I therefore throw an InvalidOperationException whose text is "All columns of table asjob are excluded from synchronization." The exception leaves the loop, so tables later in the array are not reached in that pass. The summary on Synchronize has to say so, because a caller would otherwise be surprised.

That error must only fire when the exclusions themselves emptied the table. If the query returned no rows to begin with, for instance because the table is absent from this database, the outcome should be what it is now: the empty table goes on to GenerateQueryAsXML. So the new step returns early when the row count is already zero, even if exclusions are registered for that name. Whether absent tables deserve different treatment is a separate question, and I leave it alone here.

Null needs a little care. A dictionary lookup with a null key throws, and an entry in the tables array could in principle be null. The filtering step therefore tests for a null name before the lookup and leaves such a table untouched, so the feature introduces no new failure there. On the registering side, a null or empty table name is a plain mistake that could never match usefully, so ExcludeColumns rejects it with an ArgumentException. An empty set of column names registers nothing.

Removing rows while walking a DataTable has its own trap. RemoveAt shifts the following rows down, so a forward loop would skip the neighbour of each removed row, and excluding two adjacent columns would leave one behind. Walking from the last index to zero avoids this. I also choose RemoveAt over DataRow.Delete: rows that have been loaded and accepted would only be marked as deleted and would stay in the collection, where the helper could trip over them.

There are two limits I accept. On a server with a case-sensitive collation, two tables whose names differ only in case share their exclusions, which seems a fair price for not making people match case exactly. The dictionary is also not guarded by a lock, so exclusions belong in setup, before synchronizing starts on another thread. The reader of the journal probably copes with a narrower set of columns, but that still has to be checked before anyone excludes a column it relies on.

Tests should pin down that no registration leaves every row in place, that matching ignores case for both table and column names, and that two adjacent columns both disappear. They should also cover an unknown column name being ignored, two calls for one table adding up, exclusions for one table leaving another alone, the exception naming the table when nothing remains, and an initially empty column list passing through without that exception.

@@ -4,9 +4,12 @@
  * then has the inherited GenerateQueryAsXML build text from them and stores that text with
  * Insert2JournalTable. The parameterless overload runs this over a fixed table list. The export
  * overload and the journal create and drop methods pass straight to inherited helpers.
+ * Columns registered with ExcludeColumns are left out before the text for their table is built;
+ * the export overload does not look at them.
  */
 using ObmeLix.CentralDashboard.RemotingService;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -19,6 +22,12 @@
     public class TotalSynchronizerSQL : TotalSynchronizer
     {
         /// <summary>
+        /// Column names to leave out of the snapshots, keyed by table name without regard to case.
+        /// </summary>
+        private readonly Dictionary<String, List<String>> excludedColumns =
+            new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Stores the connection string in an inherited field; the timing and batch values keep
         /// their inherited defaults.
         /// </summary>
@@ -40,7 +49,28 @@
         }
 
         /// <summary>
-        /// A null or empty array returns before impersonation starts.
+        /// Leaves the named columns of one table out of every later snapshot. Calls for the same
+        /// table add up, and names match without regard to case. A name that the table does not
+        /// have is ignored. Meant to be called during setup, before synchronizing starts.
+        /// </summary>
+        public void ExcludeColumns(String tableName, params String[] columnNames)
+        {
+            if (String.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A table name is required.", "tableName");
+            if (columnNames == null || columnNames.Length <= 0)
+                return;
+            List<String> excluded;
+            if (!excludedColumns.TryGetValue(tableName, out excluded))
+            {
+                excluded = new List<String>();
+                excludedColumns.Add(tableName, excluded);
+            }
+            excluded.AddRange(columnNames);
+        }
+
+        /// <summary>
+        /// A null or empty array returns before impersonation starts. A table whose columns are
+        /// all excluded throws InvalidOperationException, and the tables after it are not reached.
         /// </summary>
         public override void Synchronize(String[] tables)
         {
@@ -59,6 +89,8 @@
                     {
                         //Read Table Info
                         DataTable tableInfo = QueryTableColumns(connection, tableName);
+                        //Leave Out Excluded Columns
+                        RemoveExcludedColumns(tableName, tableInfo);
                         //Use Xml Format
                         String jsonValue = GenerateQueryAsXML(tableName, tableInfo);
                         //InsertRecordToJournalTable;
@@ -115,6 +147,33 @@
             cmd.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
             dt1.Load(cmd.ExecuteReader());
             return dt1;
+        }
+
+        /// <summary>
+        /// Removes the rows of the columns registered with ExcludeColumns for this table. Throws
+        /// when that leaves no column at all, since no useful query can be built from nothing.
+        /// </summary>
+        private void RemoveExcludedColumns(String tableName, DataTable tableInfo)
+        {
+            List<String> excluded;
+            if (tableName == null || !excludedColumns.TryGetValue(tableName, out excluded))
+                return;
+            // A table that had no columns to begin with is not the fault of the exclusions, so it
+            // goes on unchanged.
+            if (tableInfo.Rows.Count == 0)
+                return;
+            // Walk backwards, because RemoveAt shifts the rows that follow.
+            for (int i = tableInfo.Rows.Count - 1; i >= 0; i--)
+            {
+                String columnName = tableInfo.Rows[i]["COLUMN_NAME"].ToString();
+                if (excluded.Exists(name => String.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)))
+                    tableInfo.Rows.RemoveAt(i);
+            }
+            if (tableInfo.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("All columns of table {0} are excluded from synchronization.", tableName));
+            }
         }
 
         /// <summary>
